When a map is being unpublished, the window accepts the first answer from Steam as final, even if that answer only means the service is busy, timed out, unavailable or offline for a moment. The player then has to start the whole unpublish again for a problem that often clears within seconds.

The window should try again by itself after such temporary failures, with a short pause in between and a small limit on attempts, and the progress text should show that it is doing so. Other failures should still end the wait at once.

The coroutine UnpublishGame loops while publishComplete is false, and the header comment says that the WorkshopManager completion event sets that flag together with the result code. The loop condition looks only at the flag. Whatever result arrives, the first completion ends the wait, and the window moves on to the outcome.

That is right for a final answer, but EResult also holds values that describe a passing condition. k_EResultBusy, k_EResultTimeout, k_EResultServiceUnavailable and k_EResultNoConnection say little about the map itself, and the same request may well succeed a few seconds later. OnOpenComplete calls UnpublishMap exactly once, so today a second try means opening the window again.

I want the window to repeat the request itself, because it already holds everything the request needs: param carries scenarioFile and publishedFileId, and the coroutine is already running and animating the label. A retry button would be the other obvious route, but it needs a new object wired up in the prefab and leaves the player to guess which failures are worth repeating. An automatic retry works with the window as it is laid out now.

The call moves out of OnOpenComplete into StartAttempt, which both the first try and the later ones use. It increments attempt, clears publishComplete, resets retryTimer and only then calls UnpublishMap. That order matters: if the completion event were ever raised during the call itself, clearing the flag afterwards would lose the answer and the loop would wait forever.

ShouldRetry decides whether a completed attempt deserves another. It returns false once attempt reaches MaxAttempts, which is 3, and otherwise returns true only for the four results above. I prefer a short list of accepted codes to a list of excluded ones, because repeating a request after something like k_EResultAccessDenied only delays the bad news. An unfamiliar code falls to the default branch and is treated as final.

The loop condition becomes !publishComplete || ShouldRetry(), so one loop covers both waiting for Steam and pausing between attempts. While publishComplete is true inside the loop, retryTimer accumulates Time.unscaledDeltaTime, and at RetryDelay, 3 seconds, StartAttempt runs. Unscaled time matches what the dots already use, so a paused game does not stall the countdown. A nested loop for the pause would work too, but it would need its own copy of the dot animation.

Take a first answer of k_EResultBusy. Under the present lines publishComplete turns true, the loop ends, and Busy is the final result. Under the new lines attempt is 1 and ShouldRetry returns true, so the label reads "Couldn't unpublish map, trying again" with the moving dots for about 3 seconds. The second request then goes out under "Unpublishing map (attempt 2 of 3)". If that one returns k_EResultOK, ShouldRetry is false, the loop ends, and the result is OK.

If Steam answers Busy all three times, the loop ends after the third answer because attempt is 3, and the last result is the one left for the outcome. The two pauses cost the player roughly 6 seconds plus the time Steam needs to answer. With k_EResultAccessDenied on the first attempt, both versions leave the loop straight away, and the label never mentions a retry. A first attempt that succeeds likewise shows only "Unpublishing map" with its dots.

The state has to start clean each time the window opens. ProcessOpen already resets publishComplete and the dot fields and hides okButtonGameObject, so attempt goes back to 0 there as well; otherwise a reopened window could begin with its attempts used up. retryTimer needs no reset there, since StartAttempt sets it. The OK button is not touched inside the loop, so it stays hidden through the pauses too. The comment above the loop quotes the label text, and that quotation now holds only for the first attempt, so it needs rewording, and the header comment should mention the retries.

One case stays imperfect. If a request times out on our side although Steam did remove the item, the next attempt may come back with k_EResultFileNotFound, and the window ends on that result. I do not want to turn it into a success, because the same code can also mean that the id was wrong from the start. It also still has to be checked that WorkshopManager accepts a second UnpublishMap call for the same map after a failed one; it probably does, since reopening the window makes the same call today.

A test should raise the completion event with chosen results and count the UnpublishMap calls. Busy followed by OK should give two calls, three Busy answers should give three calls and no fourth, and AccessDenied should give one. It is also worth pinning down that no second call goes out before 3 seconds of unscaled time have passed, that the pause runs with Time.timeScale at 0 once the loop has begun, and that reopening the window after three failed attempts allows three again.

@@ -2,7 +2,8 @@
  * Shows progress while a Steam Workshop map is unpublished, then shows the outcome. ProcessOpen
  * resets the state and hides OK, and OnOpenComplete starts the unpublish and a coroutine. The
  * coroutine polls a flag that the WorkshopManager completion event sets, along with the result
- * code.
+ * code. A temporary failure is retried after a short pause, up to MaxAttempts attempts in all,
+ * before the outcome is shown.
  */
 using System.Collections;
 using MiroRix.UI;
@@ -20,6 +21,12 @@
     public GameObject okButtonGameObject;
     private int dotIndex;
     private float dotTimer;
+
+    private const int MaxAttempts = 3;
+    // Seconds of unscaled time between a temporary failure and the next attempt.
+    private const float RetryDelay = 3f;
+    private int attempt;
+    private float retryTimer;
 
     protected override void Enable()
     {
@@ -41,14 +48,64 @@
         this.result = result;
     }
 
+    // The flag is cleared before the call, so a completion raised during the call is not lost.
+    private void StartAttempt()
+    {
+        attempt++;
+        publishComplete = false;
+        retryTimer = 0;
+        ResourceSingleton<WorkshopManager>.Instance.UnpublishMap(param.scenarioFile, param.publishedFileId);
+    }
+
+    // Only results that may clear up by themselves are worth another attempt.
+    private bool ShouldRetry()
+    {
+        if (attempt >= MaxAttempts)
+        {
+            return false;
+        }
+        switch (result)
+        {
+            case EResult.k_EResultNoConnection:
+            case EResult.k_EResultBusy:
+            case EResult.k_EResultTimeout:
+            case EResult.k_EResultServiceUnavailable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private string GetProgressText()
+    {
+        if (publishComplete && ShouldRetry())
+        {
+            return "Couldn't unpublish map, trying again";
+        }
+        if (attempt > 1)
+        {
+            return "Unpublishing map (attempt " + attempt + " of " + MaxAttempts + ")";
+        }
+        return "Unpublishing map";
+    }
+
     private IEnumerator UnpublishGame()
     {
         yield return new WaitForSeconds(0.1f);
         // The dots advance every 0.4 s of unscaled time, so they keep moving while the game is
-        // paused. They cycle 0, 1, 2, 3, 0, and at dotIndex 3 the label reads "Unpublishing
-        // map...".
-        while (!publishComplete)
+        // paused. They cycle 0, 1, 2, 3, 0, and at dotIndex 3 the label of the first attempt reads
+        // "Unpublishing map...".
+        while (!publishComplete || ShouldRetry())
         {
+            // The last attempt failed for now: wait out the pause, then ask Steam again.
+            if (publishComplete)
+            {
+                retryTimer += Time.unscaledDeltaTime;
+                if (retryTimer >= RetryDelay)
+                {
+                    StartAttempt();
+                }
+            }
             dotTimer += Time.unscaledDeltaTime;
             if (dotTimer > .4f)
             {
@@ -59,7 +116,7 @@
                 }
                 dotTimer = 0;
             }
-            string msg = messageLbl.text = "Unpublishing map";
+            string msg = GetProgressText();
             for (int i = 0; i < dotIndex; i++)
             {
                 msg += ".";
@@ -87,6 +144,7 @@
         messageLbl.text = param.message;
         {
             publishComplete = false;
+            attempt = 0;
             dotIndex = 0;
             dotTimer = 0;
             okButtonGameObject.SetActive(false);
@@ -97,9 +155,7 @@
     protected override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        WorkshopManager workshopManager = ResourceSingleton<WorkshopManager>.Instance;
-
-        workshopManager.UnpublishMap(param.scenarioFile, param.publishedFileId);
+        StartAttempt();
 
         StartCoroutine(UnpublishGame());
     }
